ResizeImage can only stretch. It draws the whole source onto a bitmap of exactly the requested size, so a picture whose proportions differ from that size comes out squashed. Callers who want a thumbnail must work out a matching size or crop the picture beforehand.

Let callers choose, per call, between stretching as now, keeping the whole picture undistorted inside the requested size (the result may then be smaller than asked on one side), and filling the requested size exactly by trimming the overhang evenly from both sides. Existing two-argument calls must give the same result as today.

ResizeImage builds its destination rectangle and its bitmap straight from the requested size, then draws from 0, 0 across the full image.Width and image.Height into that rectangle. Nothing compares the proportions of the two, so horizontal and vertical scale are independent. A 200x100 source asked for at 50x50 is scaled by 0.25 across and 0.5 down, and a circle in it turns into a narrow ellipse. That is a legitimate operation, but it is the only one on offer, and for thumbnails it is rarely the one wanted.

There are two usual ways to avoid the distortion, and they suit different screens. One keeps all of the picture and lets the result be smaller than requested on one side. The other keeps the requested size and gives up part of the picture. A boolean could express only one of them and would read poorly at the call site, so I prefer a small public enum with Stretch, Fit and Fill, passed to a three-argument ResizeImage. I leave out padding to the full size with a background, because that needs a colour and raises questions the method does not have to answer today.

The two-argument method stays as a real method that forwards with Stretch. An optional parameter on the existing signature would look shorter, but it would change the compiled signature, and code built against this assembly would fail until rebuilt. With Stretch, the requested size is left alone and the source rectangle is the whole image at Point.Empty, so the DrawImage call receives the same numbers it receives now.

Both new modes need the same calculation: the largest size with a given shape that fits inside given bounds. For Fit, the shape is the image and the bounds are the requested size, and the answer replaces size before the rectangle and bitmap are created. For Fill, the roles swap: the shape is the requested size and the bounds are the image, and the answer is the part of the source to draw, placed in the middle. One helper therefore serves both, and the drawing code needs only a source rectangle that may be smaller than the image.

Taking the 200x100 source and a 50x50 request again, the present lines always give a distorted 50x50. Under Fit the scale is the smaller of 0.25 and 0.5, so the result is a 50x25 bitmap showing everything. Under Fill the scale from request to image is the smaller of 4 and 2, which gives a 100x100 crop starting at x 50, y 0. That crop is drawn into the full 50x50, so both axes shrink by 0.5.

Rounding needs care with extreme shapes. A 1000x1 strip fitted into 50x50 has a computed height of 0.05, which rounds to zero, and a bitmap cannot have a zero side. I therefore raise each side to at least one pixel and then cap it at the bounds. The cap also matters for bad input: a requested width of zero stays zero under Fit and still reaches the Bitmap constructor, which rejects it just as it does when stretching, instead of quietly yielding a one-pixel image. Fill computes its crop only after the bitmap exists, so an invalid size fails at the constructor there too.

Fit also enlarges a source that is smaller than the request, which matches what stretching does already; a caller who wants to avoid upscaling can check the dimensions first. The resolution copy and the TileFlipXY wrap mode apply to all three modes unchanged. The opening comment of the file only says that images are resized, so it should mention the choice as well.

Tests should pin the 200x100 case in each mode: 50x50 for Stretch and Fill, 50x25 for Fit. For Fill, a source with differently coloured left, middle and right bands would show that the trimming is centred. I would add the 1000x1 strip giving 50x1 under Fit, a zero width being rejected in every mode, and the two-argument call matching Stretch pixel for pixel.

@@ -1,6 +1,7 @@
 /*
  * Loads images from a stream through GDI+ and wraps the native handle in a Bitmap by reaching
- * private System.Drawing members with reflection; it also resizes images. FromStreamAsync passes
+ * private System.Drawing members with reflection; it also resizes images, by stretching, fitting
+ * or cropping them to the requested size. FromStreamAsync passes
  * the stream to GDI+, optionally forces validation, turns the handle into an Image via
  * CreateImageObject and FromGDIplus, then calls EnsureSave. For animated GIFs, EnsureSave copies
  * the whole stream into the image's private rawData field, so the stream must still be readable
@@ -232,8 +233,31 @@
         /// 0.5. Source DPI is copied. The caller owns the returned bitmap, and the source is not
         /// disposed.
         /// </summary>
-        public static Bitmap ResizeImage(Image image, Size size)
-        {
+        public static Bitmap ResizeImage(Image image, Size size) => ResizeImage(image, size, ImageResizeMode.Stretch);
+
+        /// <summary>
+        /// What ResizeImage does when the source and the requested size differ in proportions.
+        /// Stretch distorts the source, Fit returns a bitmap that may be smaller than requested on
+        /// one side, and Fill trims the source evenly on both sides.
+        /// </summary>
+        public enum ImageResizeMode
+        {
+            Stretch,
+            Fit,
+            Fill
+        }
+
+        /// <summary>
+        /// Resizes as mode asks: a 200x100 image and a size of 50x50 give 50x25 with Fit, and 50x50
+        /// showing the middle 100x100 of the source with Fill. The caller owns the returned bitmap.
+        /// </summary>
+        public static Bitmap ResizeImage(Image image, Size size, ImageResizeMode mode)
+        {
+            if (mode == ImageResizeMode.Fit)
+            {
+                size = FitWithin(image.Size, size);
+            }
+
             var rectangle = new Rectangle(Point.Empty, size);
             var destinationImage = new Bitmap(size.Width, size.Height);
             destinationImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -254,11 +278,34 @@
                     // border reads real pixels rather than transparent ones, avoiding a faint halo
                     // along the edges.
                     wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                    graphics.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
+                    var source = mode == ImageResizeMode.Fill ? CenteredCrop(image.Size, size) : new Rectangle(Point.Empty, image.Size);
+                    graphics.DrawImage(image, rectangle, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
 
             return destinationImage;
+        }
+
+        /// <summary>
+        /// The largest centred part of an image that has the proportions of shape.
+        /// </summary>
+        private static Rectangle CenteredCrop(Size imageSize, Size shape)
+        {
+            Size crop = FitWithin(shape, imageSize);
+            return new Rectangle((imageSize.Width - crop.Width) / 2, (imageSize.Height - crop.Height) / 2, crop.Width, crop.Height);
+        }
+
+        /// <summary>
+        /// Scales shape to the largest size that fits in bounds with its proportions kept.
+        /// </summary>
+        private static Size FitWithin(Size shape, Size bounds)
+        {
+            double scale = Math.Min((double)bounds.Width / shape.Width, (double)bounds.Height / shape.Height);
+            // A very thin shape keeps at least one pixel; capping at bounds leaves an invalid
+            // requested size invalid, so the Bitmap constructor still rejects it.
+            int width = Math.Min(bounds.Width, Math.Max(1, (int)Math.Round(shape.Width * scale)));
+            int height = Math.Min(bounds.Height, Math.Max(1, (int)Math.Round(shape.Height * scale)));
+            return new Size(width, height);
         }
     }
 }
